In ScopePerformanceCursorParameter the nine cursor attribute ids are spelled out separately for checking, reading and writing. Nothing ties those lists together, so an attribute added or renamed in one and missed in another compiles cleanly and then misbehaves: it is reported as present but reads as null, or is refused on write.

Each id should be tied to its property in one place, which all three operations follow. Nothing may change for callers: same class and property names, same ids matched exactly, same defaults, and unknown or null ids still give false or null without throwing.

The class answers three questions about an attribute id: whether it exists, what its value is, and whether a new value can be stored. Today HasAttribute, GetAttributeValue and SetAttributeValue each answer with a switch of their own, and each switch carries the same nine case labels. The knowledge that "MaxFollowingError" is an attribute of this cursor is therefore written down three times.

All three lists agree at present, so no wrong result comes out now. The weakness is that the agreement is kept by hand. If someone adds a tenth id to HasAttribute and forgets GetAttributeValue, the class says the attribute exists and then returns null for it. That null looks just like AvgCurrentID before it is set, because the header says that one has no default, so the mistake would be hard to spot from outside.

Forgetting the write side is no better. SetAttributeValue falls into its default branch and returns false, which a caller can only read as an unknown id, even though HasAttribute has just said yes. The compiler cannot help in either case, since a switch over strings has no notion of completeness. I want the shape of the code to make such a half-known id impossible.

The way out is one table in which each row holds the id, a way to read the property and a way to write it. HasAttribute then asks whether a row exists, GetAttributeValue reads through the row, and SetAttributeValue writes through it. A row cannot be built without both accessors, because the constructor of AttributeEntry asks for them, so an id is known to all three methods or to none.

I consider keeping the values themselves in a dictionary keyed by id and turning the properties into wrappers around it. That would also give a single list, but every property would then need a hand-written getter and setter naming its key, which brings back the repetition in another form. The header describes the properties as plain auto-properties that store whatever they are given, and I would rather leave that true. The accessors in the table simply use those properties.

Reflection would be shorter still: look up a property by the id. I reject it because it would accept any public string property, including ones inherited from DeviceParameter, as an attribute of the cursor. The present switches accept only the ids they name, and that closed set is part of the behaviour to preserve. An explicit table keeps it closed.

The lookup is where a careless rewrite could change something. A switch on a null string matches no case and falls through quietly, so today null gives false from HasAttribute, null from GetAttributeValue and false from SetAttributeValue. A Dictionary lookup with a null key throws ArgumentNullException instead. I use an array with Array.Find and an == comparison: no row has a null Id, so a null argument finds nothing and needs no special branch.

The same comparison keeps the matching exact. String == is ordinal and case-sensitive, just like the case labels, so "referencefrequency" stays unknown. A linear search over nine rows costs very little, and I see no reason to trade the quiet null handling for a hash lookup on a table this small.

Take "ReferenceFrequency" on a fresh instance, which starts as "25". Under the present switches HasAttribute gives true, GetAttributeValue gives "25", and SetAttributeValue with "50" returns true and makes the next read give "50". Under the table the row for that id is found, Read returns the property's "25", Write assigns "50", and the result of SetAttributeValue is true because the entry is not null. The answers are the same at each step.

Now take "MaxOvershoot", which is close to a real id but is not one. Today no case matches: the answers are false, null and false, and no property is touched. With the table FindEntry returns null, HasAttribute compares that to null and gives false, GetAttributeValue leaves rc at null, and SetAttributeValue skips the write and returns false. Storing null under a known id also behaves as before, since Write passes the value straight to the property and the return value depends only on the row.

The table is static while the values belong to an instance, so the accessors take the instance as an argument instead of capturing one. Two cursor parameters share the rows but never each other's values. Being static also means the rows are ready if the base constructor should happen to call one of these overrides before the derived constructor body has run; I do not know that it does, but the switches would cope with that and the table should too.

I keep the ids as string literals and do not derive them with nameof. The ids are probably written in configuration or descriptors elsewhere, and renaming a property should not silently rename an id that outside data may rely on. The rest of the program also looks this parameter up by the name ScopePerformanceCursorParameter, both in the commissioning assistant and in the scope display, so the class name and its public surface stay put.

The new risk is a crossed row, where an id reads one property and writes another. A test should therefore walk all nine ids, store a distinct value under each, and check both GetAttributeValue and the property of the same name, after all the writes are done so that a crossed pair shows up. It should also pin HasAttribute for each id, and the three answers for null, for an unknown id and for a wrongly cased one.

Two comments need attention. The summary of HasAttribute speaks of nine ids with properties below, and it should point to the table, which now decides the answer. The header should tell the next maintainer that a new attribute takes a property and one row. The persistedValueChanged argument plays no part in the present switch, and I leave it that way, because giving it a meaning would be a different piece of work.

@@ -2,8 +2,10 @@
  * Holds the limits of a scope performance cursor as nine string attributes and maps attribute ids
  * of the same names onto them. The constructor seeds eight of them with default strings and leaves
  * AvgCurrentID null until it is set. The properties are plain auto-properties, so writes store any
- * value, null included, and raise no change notification.
+ * value, null included, and raise no change notification. A new attribute needs its property and
+ * one row in CursorAttributes, which the three attribute methods share.
  */
+using System;
 using ParametersManager.Descriptors.Parameters;
 using ArchitectureLayer.Architecture;
 using CommonParameterTemplates;
@@ -12,6 +14,23 @@
 {
 	public class ScopePerformanceCursorParameter: DeviceParameter
 	{
+		/// <summary>
+		/// Every attribute id together with the property it stands for. HasAttribute, GetAttributeValue
+		/// and SetAttributeValue all go through this table, so an id is known to all three or to none.
+		/// </summary>
+		private static readonly AttributeEntry[] CursorAttributes =
+		{
+			new AttributeEntry("ReferenceFrequency", p => p.ReferenceFrequency, (p, v) => p.ReferenceFrequency = v),
+			new AttributeEntry("Max95PerResponseTime", p => p.Max95PerResponseTime, (p, v) => p.Max95PerResponseTime = v),
+			new AttributeEntry("Max2PerResponseTime", p => p.Max2PerResponseTime, (p, v) => p.Max2PerResponseTime = v),
+			new AttributeEntry("MaxAllowedOvershoot", p => p.MaxAllowedOvershoot, (p, v) => p.MaxAllowedOvershoot = v),
+			new AttributeEntry("MaxSteadyStateError", p => p.MaxSteadyStateError, (p, v) => p.MaxSteadyStateError = v),
+			new AttributeEntry("MaxFollowingError", p => p.MaxFollowingError, (p, v) => p.MaxFollowingError = v),
+			new AttributeEntry("MaxSteadyStateTime", p => p.MaxSteadyStateTime, (p, v) => p.MaxSteadyStateTime = v),
+			new AttributeEntry("IdPerturbationLimit", p => p.IdPerturbationLimit, (p, v) => p.IdPerturbationLimit = v),
+			new AttributeEntry("AvgCurrentID", p => p.AvgCurrentID, (p, v) => p.AvgCurrentID = v)
+		};
+		
 		/// <summary>
 		/// Defaults are kept as strings; ReferenceFrequency, for example, starts as "25".
 		/// GetAttributeValue returns them unchanged until SetAttributeValue replaces them.
@@ -40,43 +59,12 @@
 		public string AvgCurrentID { get; set; }
 		
 		/// <summary>
-		/// Returns true for exactly the nine ids that have properties below. Every other id,
+		/// Returns true for exactly the ids listed in CursorAttributes. Every other id,
 		/// including null, returns false.
 		/// </summary>
 		public override bool HasAttribute(string attributeId)
 		{
-			bool rc = false;
-			switch(attributeId)
-			{
-				case "ReferenceFrequency":
-					rc = true;
-					break;
-				case "Max95PerResponseTime":
-					rc = true;
-					break;
-				case "Max2PerResponseTime":
-					rc = true;
-					break;
-				case "MaxAllowedOvershoot":
-					rc = true;
-					break;
-				case "MaxSteadyStateError":
-					rc = true;
-					break;
-				case "MaxFollowingError":
-					rc = true;
-					break;
-				case "MaxSteadyStateTime":
-					rc = true;
-					break;
-				case "IdPerturbationLimit":
-					rc = true;
-					break;
-				case "AvgCurrentID":
-					rc = true;
-					break;
-			}
-			return rc;
+			return FindEntry(attributeId) != null;
 		}
 		
 		/// <summary>
@@ -86,35 +74,10 @@
 		public override string GetAttributeValue(string attributeId)
 		{
 			string rc = null;
-			switch(attributeId)
+			AttributeEntry entry = FindEntry(attributeId);
+			if(entry != null)
 			{
-				case "ReferenceFrequency":
-					rc = ReferenceFrequency;
-					break;
-				case "Max95PerResponseTime":
-					rc = Max95PerResponseTime;
-					break;
-				case "Max2PerResponseTime":
-					rc = Max2PerResponseTime;
-					break;
-				case "MaxAllowedOvershoot":
-					rc = MaxAllowedOvershoot;
-					break;
-				case "MaxSteadyStateError":
-					rc = MaxSteadyStateError;
-					break;
-				case "MaxFollowingError":
-					rc = MaxFollowingError;
-					break;
-				case "MaxSteadyStateTime":
-					rc = MaxSteadyStateTime;
-					break;
-				case "IdPerturbationLimit":
-					rc = IdPerturbationLimit;
-					break;
-				case "AvgCurrentID":
-					rc = AvgCurrentID;
-					break;
+				rc = entry.Read(this);
 			}
 			return rc;
 		}
@@ -126,41 +89,35 @@
 		/// </summary>
 		public override  bool SetAttributeValue(string attributeId, string attributeValue, bool persistedValueChanged)
 		{
-			bool rc = true;
-			switch(attributeId)
+			AttributeEntry entry = FindEntry(attributeId);
+			bool rc = entry != null;
+			if(rc)
 			{
-				case "ReferenceFrequency":
-					ReferenceFrequency = attributeValue;
-					break;
-				case "Max95PerResponseTime":
-					Max95PerResponseTime = attributeValue;
-					break;
-				case "Max2PerResponseTime":
-					Max2PerResponseTime = attributeValue;
-					break;
-				case "MaxAllowedOvershoot":
-					MaxAllowedOvershoot = attributeValue;
-					break;
-				case "MaxSteadyStateError":
-					MaxSteadyStateError = attributeValue;
-					break;
-				case "MaxFollowingError":
-					MaxFollowingError = attributeValue;
-					break;
-				case "MaxSteadyStateTime":
-					MaxSteadyStateTime = attributeValue;
-					break;
-				case "IdPerturbationLimit":
-					IdPerturbationLimit = attributeValue;
-					break;
-				case "AvgCurrentID":
-					AvgCurrentID = attributeValue;
-					break;
-				default:
-					rc = false;
-					break;
+				entry.Write(this, attributeValue);
 			}
 			return rc;
 		}
+		
+		/// <summary>
+		/// Ids are matched exactly, case included. An unknown id, or null, gives null.
+		/// </summary>
+		private static AttributeEntry FindEntry(string attributeId)
+		{
+			return Array.Find(CursorAttributes, entry => entry.Id == attributeId);
+		}
+		
+		private class AttributeEntry
+		{
+			public readonly string Id;
+			public readonly Func<ScopePerformanceCursorParameter, string> Read;
+			public readonly Action<ScopePerformanceCursorParameter, string> Write;
+			
+			public AttributeEntry(string id, Func<ScopePerformanceCursorParameter, string> read, Action<ScopePerformanceCursorParameter, string> write)
+			{
+				Id = id;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
